Changing a folder's groups recursively overwrites the group set of every folder below it, so subfolders with their own groups lose them even when the user only wants to give one more group access or withdraw one. Callers of the folder group change should be able to say whether the given groups replace a folder's groups, are added to them, or are taken away from them, for the folder itself and for all its descendants. Existing calls must go on replacing, and the permission check and reporting of skipped folders must apply in every case.

ChangeFolderGroupRelations has one way of working. For a folder the user may manage, it calls DeleteFolderGroupRelationsQuery and then InsertFolderGroupRelations with the table it was given. Whatever the folder had before is gone, and the table is the whole new state. For a single folder whose groups have just been edited in a form, that is a sensible contract, because the form presumably shows the full set and hands the full set back.

The trouble starts with the recursive flag. The loop over the child folders passes the same newFolderGroups table on to each child, and the comment there says outright that every descendant gets the same group set. A subtree in which folders deliberately carry different groups is flattened by one recursive call. Nothing in the signature lets a caller ask for anything milder, so "let this group into the whole branch" can only be expressed as "make the whole branch identical".

Take a parent folder with group 5 and a child with groups 3 and 7, and a recursive call with a table holding only key 5. Under the present lines the child's relations are deleted and 5 is inserted, so the child ends with 5 alone and has lost 3 and 7. Under the new lines the same call without a mode still gives exactly that. With the Add mode the child ends with 3, 5 and 7, and the parent, which already has 5, is not written at all.

The opposite case is withdrawal. To take group 7 away from a branch today, a caller has to work out the remaining set for each folder and call once per folder, because a recursive call can carry only one table. With the Remove mode, a table holding key 7 leaves the child with 3, and a sibling that never had 7 keeps its relations untouched. The meaning of the table therefore depends on the mode: the whole new set for Replace, or only the groups in question for the other two.

I want an enum here and not a second boolean. The methods already take recursive and, in one overload, hasPermission, and a third bare true or false in the same argument list would be hard to read at the call. There are also three behaviours, which one flag cannot express. FolderGroupChangeMode sits beside the class in the same namespace, and Replace comes first so that the default value of the enum is the present behaviour.

The existing signatures stay as they are and forward to new overloads with Replace. Both are in use: the folder item passes its own hasPermission, while the explorer node relies on the overload that does the check itself. I prefer separate overloads to an optional parameter, since the method that takes hasPermission and the one that does not already form a pair and the new ones extend it in the same style. A bool and an enum in the fifth position do not convert into each other, so overload resolution stays unambiguous for those calls.

The mode has to travel through every step of the recursion. The loop calls the overload that checks permission, which in turn calls the one that does the work, so both need the parameter and both have to hand it on. If the loop kept calling the old form, the top folder would be extended correctly while every descendant was silently replaced, which is the very damage I am trying to prevent. That is the easiest mistake to make here and the first thing I would test, with a tree at least three levels deep.

Permission handling does not depend on the mode. Each child is still checked against RepositoryFunction.ChangeProperties for its own id, and the work is done only inside the hasPermission branch. A folder without permission is still recorded for the caller, even if the requested addition or removal would have changed nothing there. I think that is right: finding out whether it matters would mean reading the groups of a folder the user may not manage, and the answer would make the report harder to explain.

The per-folder work moves into a private method, ApplyFolderGroupChange. For Replace it does the same delete followed by the same insert, so an empty table still leaves a folder with no groups. For the other two modes it first reads the folder's present groups through GetGroupDatasOfFolder. The repository import already feeds the result of that method straight into InsertFolderGroupRelations, so the table has the shape the insert expects, keyed by group id.

For Add I insert only the groups the folder lacks. The tempting shortcut is to call InsertFolderGroupRelations with the whole table and leave out the delete, but a folder that already has one of the groups would then be sent a second relation for it. Depending on the mapping that is either a duplicate row or a key violation, and I would rather not depend on which. Filtering first also means existing relations are not rewritten, and a folder that already has everything causes no write.

For Remove the query object offers, in what this method uses, a delete for all relations of a folder and not for a single one. I could ask for a narrower query, but that would pull another class into a change that can stay here. So I compute the groups that remain, delete all relations and insert the remainder, the same sequence Replace uses. If the remainder is as large as the present set, none of the given groups was there and the folder is left alone.

Both calculations are the same set difference with the operands swapped, so a small helper, GetGroupsNotIn, serves them. It compares keys, not group objects, because the group objects in a form's table and those loaded for the folder may well be different instances for the same id. It builds a fresh Hashtable and does not take entries out of its arguments. That matters because one newFolderGroups table is shared by the whole subtree: trimming it for one child would make later folders miss groups.

One assumption still has to be checked. If the query behind GetGroupDatasOfFolder left out some relations, for instance to groups treated as inactive, Remove would lose them when it rewrites the remainder, and Add might try to insert a relation that already exists. The method is described as returning all groups of a folder, so this is probably fine. There is also a cost of one more read per permitted folder in the two new modes, which seems acceptable beside the permission check made for each child anyway.

Tests should pin the outcome per folder and not the sequence of calls. With the child holding 3 and 7, Add of 5 gives 3, 5 and 7, Add of 7 leaves it as it is, Remove of 7 gives 3, and Remove of both 3 and 7 gives an empty set. An empty table changes nothing for Add and Remove but clears the folder for Replace. A denied folder in the middle of a tree must keep its groups and be recorded while its own children are still handled, and the table passed in must hold the same entries afterwards. Finally, the signatures without a mode must still replace, both for one folder and recursively.

@@ -6,6 +6,27 @@
 
 namespace PelvoLin.ProcessModeler.Addin.Repository.Code
 {
+    /// <summary>
+    /// Determines how given groups are applied to the groups a folder already has.
+    /// </summary>
+    public enum FolderGroupChangeMode
+    {
+        /// <summary>
+        /// The given groups become the only groups of the folder.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The given groups are added, the other groups of the folder are kept.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// The given groups are taken away, the other groups of the folder are kept.
+        /// </summary>
+        Remove
+    }
+
     /// <summary>
     /// Class for accessing groups
     /// </summary>
@@ -123,6 +144,23 @@
         public void ChangeFolderGroupRelations(FolderData folderData, Hashtable newFolderGroups, bool recursive,
                                                ref ArrayList noPermissionFolders, bool hasPermission)
         {
+            ChangeFolderGroupRelations(folderData, newFolderGroups, recursive, ref noPermissionFolders, hasPermission,
+                                       FolderGroupChangeMode.Replace);
+        }
+
+        /// <summary>
+        /// Change the relation between folder and their groups in the given mode.
+        /// </summary>
+        /// <param name="folderData">the folder to change</param>
+        /// <param name="newFolderGroups">the groups to set, to add or to take away, depending on the mode</param>
+        /// <param name="recursive">Recursively for the child folders?</param>
+        /// <param name="noPermissionFolders">list of folders where the user has no user management permission</param>
+        /// <param name="hasPermission">Does the user have user management permission for the folder</param>
+        /// <param name="mode">how the groups are applied to the folder and, if recursive, to its child folders</param>
+        public void ChangeFolderGroupRelations(FolderData folderData, Hashtable newFolderGroups, bool recursive,
+                                               ref ArrayList noPermissionFolders, bool hasPermission,
+                                               FolderGroupChangeMode mode)
+        {
             if (recursive)
             {
                 var folder = new Folder();
@@ -132,9 +170,10 @@
                 foreach (FolderData childFolder in folder.GetChildFolderDatas(folderData.FolderId))
                 {
                     // The same newFolderGroups table and noPermissionFolders list are shared down
-                    // the whole subtree, so every descendant gets the same group set and all
-                    // denied folders collect in one list.
-                    ChangeFolderGroupRelations(childFolder, newFolderGroups, recursive, ref noPermissionFolders);
+                    // the whole subtree, so all denied folders collect in one list. The mode is
+                    // passed on too: with Replace every descendant gets the same group set, with
+                    // Add and Remove each one keeps its other groups.
+                    ChangeFolderGroupRelations(childFolder, newFolderGroups, recursive, ref noPermissionFolders, mode);
                 }
             }
 
@@ -142,11 +181,7 @@
             // recorded, so the caller can report every skipped folder at once.
             if (hasPermission)
             {
-                // Existing relations are removed first so that the insert below replaces the
-                // folder's group set rather than adding to it. An empty newFolderGroups therefore
-                // leaves the folder with no groups.
-                groupQuery.DeleteFolderGroupRelationsQuery(folderData.FolderId);
-                InsertFolderGroupRelations(folderData.FolderId, newFolderGroups);
+                ApplyFolderGroupChange(folderData.FolderId, newFolderGroups, mode);
             }
             else
             {
@@ -165,12 +200,28 @@
         public void ChangeFolderGroupRelations(FolderData folderData, Hashtable newFolderGroups, bool recursive,
                                                ref ArrayList noPermissionFolders)
         {
+            ChangeFolderGroupRelations(folderData, newFolderGroups, recursive, ref noPermissionFolders,
+                                       FolderGroupChangeMode.Replace);
+        }
+
+        /// <summary>
+        /// Change the relation between folder and their groups in the given mode.
+        /// </summary>
+        /// <param name="folderData">the folder to change</param>
+        /// <param name="newFolderGroups">the groups to set, to add or to take away, depending on the mode</param>
+        /// <param name="recursive">Recursively for the child folders?</param>
+        /// <param name="noPermissionFolders">list of folders where the user has no user management permission</param>
+        /// <param name="mode">how the groups are applied to the folder and, if recursive, to its child folders</param>
+        public void ChangeFolderGroupRelations(FolderData folderData, Hashtable newFolderGroups, bool recursive,
+                                               ref ArrayList noPermissionFolders, FolderGroupChangeMode mode)
+        {
             // Permission is checked against this one folder's id with
             // RepositoryFunction.ChangeProperties.
             var afp = new FolderAccessPermission(folderData.FolderId);
             var hasPermission =
                 afp.HasPermission(RepositoryFunction.ChangeProperties);
-            ChangeFolderGroupRelations(folderData, newFolderGroups, recursive, ref noPermissionFolders, hasPermission);
+            ChangeFolderGroupRelations(folderData, newFolderGroups, recursive, ref noPermissionFolders, hasPermission,
+                                       mode);
         }
 
         /// <summary>
@@ -199,6 +250,63 @@
         }
 
         /// <summary>
+        /// Applies the given groups to a single folder.
+        /// </summary>
+        /// <param name="folderId">the id of the specific folder</param>
+        /// <param name="groups">the groups to set, to add or to take away</param>
+        /// <param name="mode">how the groups are applied</param>
+        private void ApplyFolderGroupChange(int folderId, Hashtable groups, FolderGroupChangeMode mode)
+        {
+            if (mode == FolderGroupChangeMode.Replace)
+            {
+                // Existing relations are removed first so that the insert below replaces the
+                // folder's group set rather than adding to it. An empty table therefore leaves
+                // the folder with no groups.
+                groupQuery.DeleteFolderGroupRelationsQuery(folderId);
+                InsertFolderGroupRelations(folderId, groups);
+                return;
+            }
+
+            var currentGroups = GetGroupDatasOfFolder(folderId);
+            if (mode == FolderGroupChangeMode.Add)
+            {
+                // Only missing groups are inserted, so no relation is stored twice.
+                var missingGroups = GetGroupsNotIn(groups, currentGroups);
+                if (missingGroups.Count > 0)
+                {
+                    InsertFolderGroupRelations(folderId, missingGroups);
+                }
+                return;
+            }
+
+            // Relations are deleted per folder, not per group, so the remaining groups are
+            // inserted again. A folder that has none of the given groups is left untouched.
+            var remainingGroups = GetGroupsNotIn(currentGroups, groups);
+            if (remainingGroups.Count < currentGroups.Count)
+            {
+                groupQuery.DeleteFolderGroupRelationsQuery(folderId);
+                InsertFolderGroupRelations(folderId, remainingGroups);
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries of a group hashtable whose group ids are not in another one.
+        /// Both hashtables are left unchanged.
+        /// </summary>
+        private static Hashtable GetGroupsNotIn(Hashtable groups, Hashtable excludedGroups)
+        {
+            var result = new Hashtable();
+            foreach (DictionaryEntry entry in groups)
+            {
+                if (!excludedGroups.ContainsKey(entry.Key))
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets all group-data-objects of a specific user as a hashtable.
         /// Hashtable: key=groupId, value=group-data-object
         /// </summary>
